When MoveCollection fills the Appended or Modified items of a destination address book, any usable source entries beyond the number of available slots are silently dropped. The returned count says how many entries were written, but not whether others were left over or which ones. A caller can therefore lose addresses during a move without noticing.

Callers need a way to run the same move and also receive the entries that did not fit, already converted to the V79 model and in source order. Entries that are skipped on purpose must not show up there. Existing MoveCollection calls must keep behaving exactly as they do now.

MoveCollection pairs two sequences. On one side are the destination indexes held in intNewItemTable, of which there are intEditItemCount. On the other side are the source entries, which are accepted only if their EditFlag is Registered, Appended or Modified and IsEnableSendMode returns true. While an index remains, each accepted entry is written into the next one, and intDestItemCount moves forward by one.

The weak point is the condition `IsEnableSendMode(sourceItem) && intDestItemCount < intEditItemCount`. It merges two very different reasons for not converting an entry. The first is that the entry has nothing worth moving, which is a deliberate skip. The second is that the entry is fine but the destination has run out of slots. Both cases fall through to the same break, and nothing records which one happened.

The return value does not help either. If the method returns 2, the caller knows that two slots were filled. It does not know whether the source held exactly two usable entries or two hundred. To find out, the caller would have to repeat the flag check and the send mode check itself, and IsEnableSendMode is private. For an address book this matters, because a dropped entry is a destination that the user can no longer pick.

The example in the existing comment shows it well. The target indexes are 2 and 4, and the source holds A (Registered), B (NotRegistered send mode), C (Modified) and D (Appended). Today A goes to index 2, C goes to index 4, D finds no slot, and the result is 2. If D is taken out of the source, the result is still 2 and the destination looks the same, so the caller cannot tell the two situations apart.

With the new overload, the first source gives 2 and a restList holding one converted entry, D. B is not in it, because its send mode makes it unusable. The source without D gives 2 and an empty restList. The difference the caller needs is now explicit, and the caller gets the data as well as the fact.

I considered changing MoveCollection so that it appends the surplus to destList itself. I reject that, because the method is about filling existing items, and a caller may well depend on the length of the list staying fixed. Growing the list would also decide something that belongs to the caller, such as whether the device has room for more entries. Handing the surplus back leaves that decision where it is today.

I also considered putting the collection of surplus entries inside the existing loop. That loop runs only under `if (intEditItemCount > 0)`, so when there is no slot at all it never reads the source. That is precisely the case where every usable entry is surplus. Making the loop serve both purposes would mean loosening that condition and carrying an optional collector through the method that present callers use.

There is a simpler way, and it follows from the order of the pairing. An accepted entry is written whenever a slot remains, and slots are never given back. The written entries are therefore always the first intDestItemCount accepted entries of the source. The overload can call the existing three-argument method, take its result as intMoveCount, walk the source again, pass over that many accepted entries and convert the rest.

This only holds if both walks use the same definition of an accepted entry. If the overload had its own copy of the flag switch, a later adjustment to one copy would shift the count, and an entry could be lost or returned twice. That is why I move the decision into one predicate, IsMoveSource, which combines the three edit flags with IsEnableSendMode. MoveCollection then asks that predicate and checks for a free slot in the same order as before, so its results do not change.

The second walk also needs the source to look the same as it did in the first. ConvertItem takes the source as its input and the V79 object as its target, so I expect the source flags and send modes to be untouched by the first walk. The cost is a second pass over the source, and only callers of the new overload pay it.

For the surplus I use ConvertItem rather than the Convert overloads. The header comment says that Convert takes a separate route through reflection, and I do not want entries from one move to be built in two different ways. A local dest set to null for each entry makes ConvertItem create a new object every time, so the entries in restList do not share one instance.

There are a few edge cases. If the destination offers no slot, intMoveCount is 0 and every accepted entry lands in restList. If there are more slots than accepted entries, restList is empty but never null. If ConvertItem throws on a surplus entry, the slots have already been written, so the destination is partly updated; a failure in the middle of the present loop leaves it in that kind of state too. The three-argument method does not convert surplus entries, so its callers do not meet failures from them.

The new overload differs from the three-argument method in one respect: it always reads the source, even when there are no slots. That is needed to report the surplus, but it means a null sourceList fails there, while the existing method never reaches its foreach without slots. Callers also need to know that the surplus entries are converted as they stand, including the AbbrNo that ConvertItem probably carries over, so anyone appending them still has to check for number clashes.

Tests should pin down the A, B, C, D example with both overloads: the same count, the same contents at indexes 2 and 4, and only D in restList. Further cases are a destination without Appended or Modified items, a source that fits exactly, and a source entry with some other edit flag placed between accepted ones. The last case checks that a skipped entry is neither counted as moved nor returned. A final case with two surplus entries should confirm the source order and that the two results are distinct objects.

@@ -2,8 +2,10 @@
  * Converts simple address book entries from the V345 object model to the V79 model.
  * CreateCollection builds a fresh list and drops entries whose send mode is NotRegistered.
  * MoveCollection writes converted source entries into the existing Appended or Modified items of a
- * destination list, in order, from a start index. Both use ConvertItem, which copies values one by
- * one and creates the target only when none is passed in. The Convert overloads take a separate
+ * destination list, in order, from a start index. Its overload with restList also hands back the
+ * usable source entries that found no free item, converted to new V79 entries. All of these use
+ * ConvertItem, which copies values one by one and creates the target only when none is passed in.
+ * IsMoveSource decides which source entries a move may take. The Convert overloads take a separate
  * route: they fill a default-initialised target through reflection-based transfer and apply no
  * send-mode filter.
  */
@@ -61,6 +63,10 @@
         /// <param name="destList">変換したリスト</param>
         /// <param name="intStartIndex">コレクションの開始インデックス</param>
         /// <returns>変換したリストの件数</returns>
+        /// <remarks>
+        /// 編集対象アイテムに入りきらない変換元アイテムは変換されない。
+        /// 入りきらないアイテムも必要な場合は、restListを受け取るオーバーロードを使用する。
+        /// </remarks>
         public static int MoveCollection(V345.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
             // Holds the destList indexes of the editable items in list order; it stays null until
@@ -112,36 +118,24 @@
                 // 編集対象アイテムが存在する場合
                 if (intEditItemCount > 0)
                 {
-                    // 変換元リストの各要素に対し、各編集区分の振り分け
+                    // 変換元リストの移動対象アイテムを、編集対象アイテムへ順番に変換する
                     foreach (V345.Device.Address.CAbbr sourceItem in sourceList)
                     {
-                        // Source entries flagged Registered, Appended or Modified are candidates;
-                        // any other flag is skipped and uses up no destination slot.
-                        switch (sourceItem.EditFlag)
+                        // An entry is converted only if IsMoveSource accepts it and a target slot
+                        // remains, so at most intEditItemCount items are written and surplus
+                        // source entries are ignored. Continuing the example: A (Registered), B
+                        // (NotRegistered send mode), C (Modified) and D (Appended) write A into
+                        // index 2 and C into index 4. D then finds no slot left, and the method
+                        // returns 2. The overload with restList relies on this order: the written
+                        // entries are always the first ones that IsMoveSource accepts.
+                        if (IsMoveSource(sourceItem) && intDestItemCount < intEditItemCount)
                         {
-                            // None or Add or Update
-                            case V345.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case V345.Device.Common.CEnumDefine.EEditFlag.Appended:
-                            case V345.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                // A candidate is converted only if its send mode is usable and a
-                                // target slot remains, so at most intEditItemCount items are
-                                // written and surplus source entries are ignored. Continuing the
-                                // example: A (Registered), B (NotRegistered send mode), C
-                                // (Modified) and D (Appended) write A into index 2 and C into
-                                // index 4. D then finds no slot left, and the method returns 2.
-                                if (IsEnableSendMode(sourceItem) && intDestItemCount < intEditItemCount)
-                                {
-                                    // Destの次の編集対象アイテムに対し、変換する
-                                    V79.Device.Address.CAbbr destAbbr = destList[intNewItemTable[intDestItemCount]];
-                                    CAbbr.ConvertItem(sourceItem, ref destAbbr);
-
-                                    // 次の編集対象アイテムに移動
-                                    intDestItemCount++;
-                                }
-                                break;
-                            // Delete or Done
-                            default:
-                                break;
+                            // Destの次の編集対象アイテムに対し、変換する
+                            V79.Device.Address.CAbbr destAbbr = destList[intNewItemTable[intDestItemCount]];
+                            CAbbr.ConvertItem(sourceItem, ref destAbbr);
+
+                            // 次の編集対象アイテムに移動
+                            intDestItemCount++;
                         }
                     }
                 }
@@ -153,6 +147,49 @@
         }
 
         /// <summary>
+        /// コレクション情報を変更し、入りきらなかったアイテムも返す（Move同期用）
+        /// </summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="destList">変換したリスト</param>
+        /// <param name="intStartIndex">コレクションの開始インデックス</param>
+        /// <param name="restList">編集対象アイテムに入りきらなかったアイテムを変換したリスト（ない場合は空のリスト）</param>
+        /// <returns>編集対象アイテムに変換した件数（restListの件数は含まない）</returns>
+        public static int MoveCollection(V345.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, out CAbbrCollection restList)
+        {
+            restList = new CAbbrCollection();
+
+            // 編集対象アイテムへの変換
+            int intMoveCount = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            // The move takes accepted entries strictly in source order, so the first intMoveCount
+            // accepted entries are already in destList and all later ones are surplus. Without any
+            // target slot intMoveCount is 0 and every accepted entry goes to restList.
+            int intSourceCount = 0;
+            foreach (V345.Device.Address.CAbbr sourceItem in sourceList)
+            {
+                // 移動対象外のアイテムは、入りきらなかったアイテムとして扱わない
+                if (!IsMoveSource(sourceItem))
+                {
+                    continue;
+                }
+
+                if (intSourceCount < intMoveCount)
+                {
+                    // 変換済み
+                    intSourceCount++;
+                }
+                else
+                {
+                    // dest starts as null for every entry so ConvertItem allocates a new object.
+                    V79.Device.Address.CAbbr dest = null;
+                    restList.Add(ConvertItem(sourceItem, ref dest));
+                }
+            }
+
+            return intMoveCount;
+        }
+
+        /// <summary>
         /// 送信モードが対応しているか(Address Setting V3)
         /// </summary>
         /// <param name="source">変換元オブジェクト</param>
@@ -168,6 +205,31 @@
 
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Move同期の移動対象アイテムか
+        /// </summary>
+        /// <param name="source">変換元オブジェクト</param>
+        /// <returns>True : 移動対象である False : 移動対象ではない</returns>
+        static private bool IsMoveSource(V345.Device.Address.CAbbr source)
+        {
+            // Entries flagged Registered, Appended or Modified are accepted if their send mode is
+            // usable. Any other flag is rejected without looking at the send mode. Both
+            // MoveCollection overloads must share this check, because the one with restList counts
+            // accepted entries to find those that were already moved.
+            switch (source.EditFlag)
+            {
+                // None or Add or Update
+                case V345.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case V345.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case V345.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    return IsEnableSendMode(source);
+
+                // Delete or Done
+                default:
+                    return false;
             }
         }
 
